A context from CreateReadOnly behaves exactly like one from Create, so read-only screens pay for change tracking and can accidentally save edits to loaded rows. Queries through a read-only context should return untracked entities by default; other factories must keep working as today.

CreateReadOnly returns the result of the same parameterless constructor that Create uses, and its own summary admits that the two are configured alike. Apart from initialising SQLitePCL on macOS, OnConfiguring only picks a path and calls UseSqlite, so Entity Framework falls back to its default and tracks every entity a query loads. The name promises something the context does not deliver: it keeps snapshots of rows nobody means to change, and a stray assignment on one of them goes out with the next save.

The context needs to know how it was made by the time OnConfiguring runs, so I let the private constructor take a flag that defaults to false and keep it in a field. Setting the behaviour on ChangeTracker inside the factory would be shorter, but touching that property configures the context immediately, and the path choice would then happen in CreateReadOnly instead of at first use. Opening the SQLite file in read-only mode is a stronger guarantee, but it also fails when the file does not exist yet, which is more than is wanted here.

Take an account loaded with Name "a" through CreateReadOnly, set to "b", followed by SaveChangesAsync. Today the change is detected and the row becomes "b". With tracking off, the loaded object is unknown to the context, nothing is written and the row stays "a". The same steps through Create still store "b", because the flag is false there.

Two consequences deserve a place in the summary. Entities passed explicitly to Add or Remove are still tracked and saved, so this is a query default and not a write barrier; code that saves belongs on Create. Untracked results are also not shared between queries, so loading the same row twice gives two objects. The callers I know of use Create and CreateAsync, but any use of CreateReadOnly that later saves still has to be checked. A test should pin the "a" to "b" case for both factories, and that ChangeTracker has no entries after a read-only query.

@@ -29,13 +29,21 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly bool _isReadOnly;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Private, so instances come only from the static factory methods below.
-        /// </summary>
-        private DatabaseContext()
-        {
+        /// Private, so instances come only from the static factory methods below. The flag is kept
+        /// for OnConfiguring, which runs later, when the context is first used.
+        /// </summary>
+        private DatabaseContext(bool isReadOnly = false)
+        {
+            _isReadOnly = isReadOnly;
         }
 
         #endregion
@@ -92,11 +100,13 @@
         }
 
         /// <summary>
-        /// Builds a context configured exactly as Create does.
+        /// Builds a context on the same database as Create, but its queries return untracked
+        /// entities by default, so changes made to them are not saved. Entities that are added or
+        /// removed explicitly are still written; use Create for any work that saves.
         /// </summary>
         public static DatabaseContext CreateReadOnly()
         {
-            return new DatabaseContext();
+            return new DatabaseContext(isReadOnly: true);
         }
 
         #endregion
@@ -368,6 +378,10 @@
             }
 
             optionsBuilder.UseSqlite("Filename=" + databasePath);
+            if (_isReadOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
